The test receipt prints only a greeting, so someone trying different printer addresses, code pages or accent settings ends up with slips that look alike and cannot tell which settings produced which. Each test slip should also state the printer address and port, the code page, how the text was converted and when it was printed, in small text under the greeting, so that slips can be compared.

The test print exists so that a user can find settings that work, yet the paper records none of them. The job centres the text, selects the code page from App.CodePage, prints strInMauInThu in double height and width, feeds blank lines and cuts. The greeting also passes through one of three treatments first: accents stripped, converted to TCVN3 for code pages 30, 31 and 52, or left alone. Which one applied is decided in the branches and then forgotten.

Take accents kept and code page 30, then the same with code page 31. Under the present lines both slips carry the greeting and nothing else, and if one is garbled the user has to remember which attempt it was. With the new lines the first says "Code page: 30" and the second "Code page: 31", both with "Text: TCVN3". With code page 16 and accents kept the slip says "Text: unchanged", and with App.BoDauKhiIn on it says "Text: no accents" whatever the code page is. That last case matters, because missing accents could otherwise be mistaken for a code page fault.

I record the treatment in a local, strKieuChu, inside the branches that already choose it. Working it out again where the job is built would mean repeating the test for 30, 31 and 52, and the two copies could drift apart. For the code page I print App.CodePage itself, since that is the value cast into the job. The address and port come from networkPrinterIP and networkPrinterPort, which are probably the values the connection is opened with; that is worth confirming, because the slip should name the target actually used and not merely what was typed.

The new text goes out as separate lines after the greeting, with the style set back to PrintStyle.None. In double width a line holds half as many characters, so an address with a port could wrap on narrow paper. The labels are plain ASCII and bypass the Vietnamese conversion, so they should stay readable even when the chosen code page spoils the greeting, which is exactly when they are needed. I keep them as fixed English words because the translated strings come from mdlGlobals.DaNgonNgu, and a key missing there would be a new way for the test to fail. The time uses the "s" format, which does not vary with the device's culture.

One side effect is that the blank lines and the cut now follow normal style instead of double size. The number of blank lines is the same, but the margin before the cut deserves a look on a real printer. A test should capture the bytes sent and check the code page and address lines, and the text line for each of the three treatments. It should also check that the greeting still comes first in double size and the cut still comes last.

@@ -202,18 +202,23 @@
         });
 
         string strInMauInThu = mdlGlobals.DaNgonNgu["XinChaoMauInThu"].ToString() + AppInfo.Current.Name + "."; 
+        // Names the treatment the greeting gets below, so the slip can show it next to the code
+        // page.
+        string strKieuChu = "unchanged";
         // With accent removal on, diacritics are stripped; otherwise the text is converted with
         // ConvertUnicodeToTCVN3 only for code pages 30, 31 and 52, and sent unchanged for any
         // other.
         if (App.BoDauKhiIn)
         {
             strInMauInThu = clsDungChung.RemoveVietnameseSigns(strInMauInThu);
+            strKieuChu = "no accents";
         }
         else
         {
             if (App.CodePage == 30 || App.CodePage == 31 || App.CodePage == 52)
             {
                 strInMauInThu = clsDungChung.ConvertUnicodeToTCVN3(strInMauInThu);
+                strKieuChu = "TCVN3";
             }
         }
 
@@ -222,13 +227,19 @@
         try
         {
         // The job centers the text, selects the stored code page by casting App.CodePage to the
-        // library's CodePage enum, prints in double height and width, feeds four blank lines, then
-        // cuts.
+        // library's CodePage enum, prints the greeting in double height and width, lists the
+        // settings used in normal size, feeds four blank lines, then cuts. The labels of those
+        // settings are plain ASCII so they stay readable when the code page is a wrong choice.
         await networkPrinter.WriteAsync(ByteSplicer.Combine(
             e.CenterAlign(),
             e.CodePage((CodePage)Enum.ToObject(typeof(CodePage), App.CodePage)),
             e.SetStyles(PrintStyle.DoubleHeight | PrintStyle.DoubleWidth),
             e.PrintLine(strInMauInThu),
+            e.SetStyles(PrintStyle.None),
+            e.PrintLine($"Printer: {networkPrinterIP}:{networkPrinterPort}"),
+            e.PrintLine($"Code page: {App.CodePage}"),
+            e.PrintLine($"Text: {strKieuChu}"),
+            e.PrintLine(DateTime.Now.ToString("s")),
             e.PrintLine(""),
             e.PrintLine(""),
             e.PrintLine(""),
